The rating prompt fires only at two top levels fixed in code, 10 and 22. Trying another prompt point needs a new build, even though "gameparams" already carries a list of rating levels that is parsed and then never read. The app should be able to ask for a rating at further levels taken from that list. This must be switched off by default through "appparams", so current players and the two existing prompts behave exactly as they do now. Each extra level should prompt at most once, and clicking rate or email-with-rate should still stop all prompts.

Today `RequireShowRate` works from two locals, `firstRateLevel = 10` and `secondRateLevel = 22`. It reads the player's top level and returns true once at 10, unless the player opted in from settings. It also returns true once at 22. Each of these is guarded by its own "apprecorder" flag, `HaveShowRateOnLevel18` and `HaveShowRateOnLevel33`. Any other top level ends at the final `return false`. Before that, clicking rate or email-with-rate stops every prompt.

The same class already has a `requireRateLevels` property. It reads `ParamsUtils.REQ_RATE_LEVELS` from "gameparams", splits on commas, parses each entry and caches the list, adding 0 for entries that fail to parse. Nothing in `RequireShowRate` uses it. So a configurable list of prompt levels reaches the client and is ignored. The only prompt points remain the two numbers written into the method. That is the gap I want to close.

The obvious move would be to replace 10 and 22 with the parsed list outright. I don't want that. The default for `REQ_RATE_LEVELS` comes from `ParamsUtils` and I don't control its value. Switching over would change when existing players get prompted. It could also break the expectations of the settings tests, which assert both true and false results from `RequireShowRate`. The two fixed prompts also carry stored flag names that saved data depends on, and they have their own special rule about the settings opt-in. So the built-in levels stay exactly as they are. The list only adds extra levels on top.

To keep this opt-in, I gate it on a new "appparams" integer, read with `AY_Data.GetInt` and a default of 0. It counts as on at 1 or more, the same convention `RequireShowQuestionnaire` uses for its enable switch. With nothing stored, the extra path is never taken and `RequireShowRate` returns what it returns today for every top level. The key lives as a private constant in this class, since `ParamsUtils` belongs to another file. I lift 10 and 22 into private constants too, so the built-in levels have names that the extra-level check and its comments can refer to. The locals keep their names and values, so the existing branch reads the same.

Each extra level needs its own "shown once" memory. `AY_Data.SetBool` is the only writer this file uses. A boolean flag per level in "apprecorder", named with a fixed prefix followed by the level number, fits that and matches how the two built-in prompts are recorded. These are new keys, so nothing already stored is reinterpreted. The check and the marking go into a small private helper. It returns false for top levels of 0 or below, for levels not in the parsed list, and for levels already shown. Otherwise it sets the flag with the same persist argument the other flags use and returns true.

The extra check sits after the existing block and before the final `return false`. It runs only when the top level is neither the first nor the second built-in level. That matters in one case: at level 10 with `HaveClickRateOnSeting` set, the current code deliberately falls through to false. Excluding 10 and 22 keeps that decision intact even if the configured list happens to contain 10. A list entry of 10 or 22 therefore never creates a second flag for the same level. The early return on `HaveClickRate` and `HaveClickEmailWithRate` still comes first, so a player who already rated never reaches the extra levels. The settings opt-in only suppresses the first built-in prompt, so I treat extra levels like the second one: they prompt regardless of that opt-in. I say so in a comment.

Parsing edge cases come from the existing property. An unparsable entry becomes 0, and an empty string gives an empty list. Because the helper rejects top levels of 0 or below before calling `Contains`, a 0 in the list can never match, and an empty list simply yields false. The list is cached once per run, which is fine because the parameters are not expected to change mid-session. Duplicate entries are harmless because `Contains` only asks whether the level is present.

Take two examples. The enable switch is unset and the top level is 15. Before, neither built-in branch matches and the result is false. After, the top level is neither 10 nor 22, the switch reads 0, and the result is still false. Now set the switch to 1 with the level list "15,30", at top level 15 with no rate clicks recorded. Before, the answer is false. After, the helper finds 15 in the list, sees no flag for it, stores the flag and returns true. A second call at 15 finds the flag and returns false. At top level 10 with the settings opt-in set, both before and after return false, whatever the list says.

No caller has to change. `HomeScreen` keeps calling `RequireShowRate()` and opening the dialog when it is true. The dialogs keep using `HandleRateBtnClicked` and `HandleEmailBtnClickedWithRate`, whose flags already short-circuit the whole method. The questionnaire methods are untouched. The file header comment gains a sentence about the extra levels. The comment on `requireRateLevels` is extended to say what the list is now used for. The comment inside `RequireShowRate` about levels 10 and 22 is still accurate as written.

Tests should pin down several things. With the switch unset, a listed level still returns false, which guards the default behaviour. With the switch on, a listed non-built-in level returns true exactly once. An unlisted level returns false. A listed 10 with the settings opt-in set stays false. A prior `HaveClickRate` suppresses the extra levels. The existing assertions in the settings tests should pass unchanged, probably because they don't store the new switch. That still needs to be checked against how they seed "appparams".

@@ -1,6 +1,8 @@
 /*
  * Decides when to prompt for a rating or a questionnaire, using stored flags in "apprecorder" and
  * parameters in "gameparams" and "appparams", and records clicks so prompts stop afterwards.
+ * Besides the two built-in rating levels, extra rating levels listed in "gameparams" can be
+ * switched on through "appparams"; each extra level prompts at most once.
  */
 using RalbeVex.Public;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
 
 	private static bool paramInitedOnSublevel = false;
 
+	// Top levels of the two built-in rating prompts. Their "shown" flags keep their stored names.
+	private const int FirstRateLevel = 10;
+	private const int SecondRateLevel = 22;
+
+	// Switch in "appparams" that turns on the extra rating levels; off unless set to 1 or more.
+	private const string EXTRA_RATE_LEVELS_ENABLE = "RateExtraLevelsEnable";
+
+	// Prefix of the per-level "shown" flag in "apprecorder" for an extra rating level.
+	private const string EXTRA_RATE_SHOWN_PREFIX = "HaveShowRateOnExtraLevel";
+
 	private static List<int> requireRateLevels {
 		get {
 			// Parsed once per run and then cached. An entry that does not parse is added as 0.
+			// Used as the list of extra rating levels when those are switched on.
 			if (!paramInited) {
 				string requireRateLevelsStr = AY_Data.GetString ("gameparams", ParamsUtils.REQ_RATE_LEVELS, ParamsUtils.GetDefault<string> (ParamsUtils.REQ_RATE_LEVELS));
 				string[] splited = requireRateLevelsStr.Split (new char[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +63,14 @@
         }
     }
 
+	// True when the extra rating levels from "gameparams" should prompt. Off by default, so only
+	// the two built-in levels prompt unless "appparams" turns this on.
+	public static bool ExtraRateLevelsEnabled {
+		get {
+			return AY_Data.GetInt ("appparams", EXTRA_RATE_LEVELS_ENABLE, 0) >= 1;
+		}
+	}
+
     public static bool RequireShowQuestionnaire(int mainlevel){
         int isQuEnable = AY_Data.GetInt("appparams", ParamsUtils.QU_ENABLE, ParamsUtils.GetDefault<int>(ParamsUtils.QU_ENABLE));
 
@@ -67,8 +88,8 @@
 	}
 
     public static bool RequireShowRate(){
-		int firstRateLevel = 10;
-		int secondRateLevel = 22;
+		int firstRateLevel = FirstRateLevel;
+		int secondRateLevel = SecondRateLevel;
 
 		// Clicking rate or email-with-rate suppresses all further rating prompts.
 		if (AY_Data.GetBool ("apprecorder", "HaveClickRate", false) || AY_Data.GetBool("apprecorder", "HaveClickEmailWithRate", false)) return false;
@@ -92,8 +113,26 @@
 			}
 		}
 
+		// Extra levels prompt only when switched on, and never on the two built-in levels, which
+		// keep their own flags and the settings opt-in rule above. Unlike the first built-in
+		// level, extra levels prompt regardless of the settings opt-in.
+		if (topLevel != firstRateLevel && topLevel != secondRateLevel && ExtraRateLevelsEnabled) {
+			return TryMarkExtraRateLevel (topLevel);
+		}
+
         return false;
     }
+
+	// Returns true and records the level when it is listed in "gameparams" and has not prompted
+	// yet. Levels of 0 or below never match, so entries that failed to parse are ignored.
+	private static bool TryMarkExtraRateLevel(int topLevel){
+		if (topLevel <= 0) return false;
+		if (!requireRateLevels.Contains (topLevel)) return false;
+		string shownKey = EXTRA_RATE_SHOWN_PREFIX + topLevel;
+		if (AY_Data.GetBool ("apprecorder", shownKey, false)) return false;
+		AY_Data.SetBool ("apprecorder", shownKey, true, true);
+		return true;
+	}
 
     public static void HandleRateBtnClicked(string fromViewName, string fromBtnName){
 		GameApp.gtaService.LogRate (fromViewName, fromBtnName);
